The Escape test only ever taps the key: it is down for a single frame and then released. People keep a key down for many frames, and nothing checks that such a press still steps back only one level. If it ran on, one press while placing a copy would close the selection panel and also end the placing. Cover a long press alongside the tap, through the same steps, and make sure the copy is really still being placed after the first press.

The class promises that Escape steps back one level, yet the helper that presses it sets the key down, runs one frame, sets it up and runs another. That is the shortest press there can be. At any ordinary frame rate a finger stays on the key for several frames, so the test exercises a press that hardly anyone makes and says nothing about the one everybody makes.

The difference matters because of how such a bug would look. Suppose the handling asked whether Escape is down rather than whether it has just gone down. With the key down for one frame it would take one step: the panel with Deselect closes, the mode is still MovementMode, and the present assertions pass. With the key down for 30 frames, the first frame would close the panel and a following one would end the placing, so the mode would be ExplorerMode by the time the assertion looks. The present lines cannot tell these two programs apart. I expect the program probably reacts to the key going down, in which case this pins correct behaviour rather than exposing a fault, but that has to be confirmed by running it.

I let the test take the number of frames the key stays down and run it with 1 and with 30. The case of 1 gives exactly the frames of today, one with the key down and one after the release, so the existing tap coverage stays whole. The case of 30 gives thirty frames down and one after. Thirty is arbitrary; it only has to be comfortably more than the number of levels there are to step through, and small enough to keep the test short.

The alternative is a second test just for the long press. It would have to repeat joining, placing the board, opening the context menu and duplicating, only to reach the one moment that differs. It would also leave the other two presses untested when held. Running the same walk twice covers all three: the press that closes the menu and the selection, the press that closes only the panel, and the press that ends the placing.

The middle press is the one that can go wrong, and there the check on the mode comes after the whole press, because the helper returns only once the key is up. A second step taken at any frame of the hold would therefore be caught. I also want something more tangible than the type of the mode. The test already moves the pointer between the second and third press but never looks at whether the copy goes along. I remember where the copy is before that move and wait until it is somewhere else. If the long press had dropped the copy, it would stay put and the wait would fail.

For that wait I compare positions with the inequality of Vector3, which ignores tiny differences, so rounding alone cannot satisfy it. I use RunUntil instead of asserting after the single frame, since the copy may take more than one frame to follow; this matches how the neighbouring checks wait. The position taken as placed is still read after the last press, so the journal comparison keeps its meaning.

The first press needs no new assertion. It is meant to close the menu and the selection together and leave ExplorerMode, and those checks now simply run after a hold as well. The helper takes the frame count without a default, so each call says how long it presses and no call quietly falls back to a tap. The comments on the class and the test should state the rule too: one press is one step, however long the key stays down.

@@ -7,24 +7,30 @@
 
 namespace Velletra.Tests.EditJobs
 {
-    /// <summary>Escape on the keyboard steps back one level: open menus and dialogs with the selection first, then the mode.</summary>
+    /// <summary>
+    /// Escape on the keyboard steps back one level: open menus and dialogs with the selection first, then the mode.
+    /// One press is one step, however many frames the key stays down.
+    /// </summary>
     [Collection("UnityEngine")]
     public class EscapeTests
     {
         /// <summary>
         /// With the board's context menu open, Escape closes it and the selection panel and clears the
         /// selection; while the board's copy is being placed, Escape first closes the selection panel,
-        /// then ends the placing where the copy is.
+        /// then ends the placing where the copy is. Keeping the key down takes no further step: after the
+        /// first press the copy still follows the pointer.
         /// </summary>
-        [Fact]
-        public void EscapeClosesTheMenuAndSelectionThenEndsPlacingACopy()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void EscapeClosesTheMenuAndSelectionThenEndsPlacingACopy(int framesDown)
         {
             using var program = Join();
             var board = PlaceBoard(program, new Vector2(Screen.width / 2f, Screen.height / 3f));
             var pointer = Singletons.DesktopScenePointerContext();
             ContextMenu(program, OnSurface(board), "Duplicate");
             Assert.Contains("[button Deselect]", program.Screen);
-            Escape();
+            Escape(framesDown);
             Assert.True(program.RunUntil(() => !program.Screen.Contains("[button Duplicate]") && !program.Screen.Contains("[button Deselect]")), program.Screen);
             Assert.Null(pointer.Get<ControllerDataContainer>().Get<SelectionData>().SelectedObject.Value);
             Assert.IsType<ExplorerMode>(pointer.Get<ModeController>().CurrentMode);
@@ -33,12 +39,14 @@
             Assert.True(ScreenReader.Click("Duplicate"));
             Assert.True(program.RunUntil(() => Boards().Length == 2 && pointer.Get<ModeController>().CurrentMode is MovementMode && program.Screen.Contains("[button Deselect]")), program.Screen);
             var copy = Boards().Single(b => b != board);
-            Escape();
+            Escape(framesDown);
             Assert.True(program.RunUntil(() => !program.Screen.Contains("[button Deselect]")), program.Screen);
             Assert.IsType<MovementMode>(pointer.Get<ModeController>().CurrentMode);
+            var carried = copy.transform.position;
             HostInput.SetMousePosition(OnSurface(board, new Vector2(-300, 0)));
             Player.Frame();
-            Escape();
+            Assert.True(program.RunUntil(() => copy.transform.position != carried), program.Screen);
+            Escape(framesDown);
             Assert.True(program.RunUntil(() => pointer.Get<ModeController>().CurrentMode is ExplorerMode), program.Screen);
             var placed = copy.transform.position;
             Assert.True(program.RunUntil(() => Vector3.Distance(JournalPosition(program, Id(copy)), placed) < 0.001f), program.Screen);
@@ -49,10 +57,14 @@
             program.Quit();
         }
 
-        private static void Escape()
+        /// <summary>One press of Escape: the key goes down, stays down for the given number of frames and is released.</summary>
+        private static void Escape(int framesDown)
         {
             HostInput.SetKey(KeyCode.Escape, true);
-            Player.Frame();
+            for (var frame = 0; frame < framesDown; frame++)
+            {
+                Player.Frame();
+            }
             HostInput.SetKey(KeyCode.Escape, false);
             Player.Frame();
         }
